DiagramCreateAction offers the same element under several values: a plain one and, for many kinds, variants ending in _in_package, _toolbox or _for_object. Code that holds such a string has no dependable way to learn which plain action it stands for. Cutting the ending by hand can turn an undeclared combination, such as $create_package_toolbox, into a real action. The struct should answer this itself for every variant it declares, and return any other text, null included, unchanged. All existing constants must keep their names and values, since callers have them compiled in.

DiagramCreateAction is at present only a holder of strings. Its summary says it has no instance members and only holds constants, and the lines I am working around bear that out: each is a public const field whose value is an action name. The relation between a variant and its plain action exists only in the spelling of the value. CREATE_NOTE_FROM_TOOLBOX is $create_note_toolbox, and nothing in code says that this is the toolbox form of $create_note.

That matters as soon as an action arrives as a string and not as a constant the author typed. A caller that wants to treat the toolbox form and the plain form of a note alike has two choices today: compare against every constant it can think of, or cut the text itself. The first goes stale when a kind is added. The second accepts input it should not.

The second weakness is the one I care about. Take $create_package_toolbox. It looks like a proper toolbox value, but the struct declares no such action. A caller that simply drops _toolbox gets $create_package, a real action, and carries on as if the input had been valid. A misspelt or invented name should not become a working one merely because its ending looks right.

So the struct should own the question, because it owns the pairs. I give it a static method, GetPlainAction, which takes an action string and returns the plain name when the string is a declared variant. It tries the three endings in turn and, for each, asks whether the remaining text is a kind that really has that variant. Only when both hold does it return the shortened text.

Everything else comes back unchanged. I considered returning null for text that is not a variant, but then plain names would need recognising too, or a perfectly good $create_note would look like a failure. Throwing has the same trouble, and it would make the method awkward for actions like STRETCH_IMAGE, which have no variant to resolve. Handing the input back means a caller can pass any action through and only declared variants are altered.

The check of the shortened text is a set of switches over the existing constants. HasPackageVariant lists the kinds with an _in_package value. HasToolboxVariant adds the note, image node, object and constraint, and falls through to the package list for the rest, since every kind with a package form also has a toolbox form. HasForObjectVariant lists its six kinds separately, because most kinds have no such form. Using the constants as case labels means a misspelt label does not compile.

One alternative is a single switch mapping every variant constant to its plain constant. It would be exact too, but it would repeat each kind once per ending, and it would be easy to pair the wrong two names in one of those lines. Reflection over the fields is another route, yet it would tie behaviour to field names, and the header already warns that several values differ from their names. Values are the thing to work from here.

Two examples show the effect. For $create_module_in_package, the present code offers a constant holding that text and nothing more, so comparing it with $create_module is simply false. With the new method, the last eleven characters match _in_package, the first fourteen are $create_module, CREATE_MODULE is in the package list, and the result is $create_module. For $create_design_interface_for_object, the first two endings do not match, the third does, and the result is $create_design_interface.

The rejected cases work as follows. $create_package_toolbox loses _toolbox and becomes $create_package, which is in neither the toolbox list nor the package list it falls back to, so the original string returns. $create_note_in_package is refused as well: a note has a toolbox form but no package form, and CREATE_NOTE appears only in HasToolboxVariant. A doubled ending such as $create_note_toolbox_toolbox shortens to $create_note_toolbox, which is not a plain kind, and it is also left alone.

Null and very short text need care, because the cutting works with lengths. CutSuffix returns null for a null action, and also when nothing would remain in front of the ending, so _toolbox by itself never yields an empty name. A switch on a null string goes to its default branch, so the list methods answer false without a separate guard. The empty string takes the same path and returns as an empty string.

I compare the ending with string.CompareOrdinal and not with EndsWith. These are identifiers, and the one-argument EndsWith compares by the current culture, which has no business deciding whether two action names are the same. CompareOrdinal with start indexes also avoids needing any newer overload, which seems prudent given that the namespace speaks of 1x. The comparison is therefore case-sensitive, and $create_note_TOOLBOX stays as it is.

The endings become three private constants, each placed beside a group that uses it, so that whoever adds a value there meets the ending and the list it belongs to. They are private because outside code has no need of them. The existing values remain spelled out in full: the header notes that people search by value, and building them from pieces would defeat that search for no gain.

Compatibility is simple because no existing field changes. Constants are copied into callers at compile time, so altering a value would split old and new assemblies; I alter none. The interaction diagram extension uses this type to reach its assembly through typeof, and that keeps working since the struct stays where it is under the same name. The struct summary does need mending, because it would no longer be true that only constants live there, and the header should warn that the lists need upkeep.

A test should pin down each declared variant against its plain constant, not just one per ending, because the lists are where a slip would hide. It should also check that plain names and STRETCH_IMAGE return unchanged, that null returns null, and that $create_package_toolbox and $create_note_in_package are not shortened. The remaining cost is that a new variant left out of its list comes back uncut; that is a visible miss, and a safer failure than turning an unknown name into a real action.

@@ -4,12 +4,14 @@
  * name, a FROM_TOOLBOX name whose value ends in _toolbox, and a plain name. Values mostly
  * lowercase the field name behind a leading $, but several differ, so search by value rather than
  * by name. As public const fields, each value is copied into callers at compile time, and another
- * assembly sees a change only after it is rebuilt.
+ * assembly sees a change only after it is rebuilt. GetPlainAction at the end leads from a variant
+ * back to its plain value; a kind that gains a variant must also be entered in the lists there.
  */
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions 
 {
   /// <summary>
-  /// The struct has no instance members and only holds constants, read as DiagramCreateAction.NAME.
+  /// The struct has no instance members. It holds constants, read as DiagramCreateAction.NAME, and
+  /// the static GetPlainAction, which resolves the variants among them.
   /// </summary>
   public struct DiagramCreateAction 
   {
@@ -37,6 +39,10 @@
     /// $create_note_toolbox.
     /// </summary>
     public const string CREATE_NOTE_FROM_TOOLBOX = "$create_note_toolbox";
+    /// <summary>
+    /// Ending of every FROM_TOOLBOX value; the kinds that have one are in HasToolboxVariant.
+    /// </summary>
+    private const string TOOLBOX_SUFFIX = "_toolbox";
     public const string CREATE_IMAGE_NODE = "$create_image_node";
     public const string CREATE_IMAGE_POINT = "$create_image_point";
     public const string CREATE_IMAGE_LINK = "$create_image_link";
@@ -59,6 +65,10 @@
     public const string CREATE_DELEGATE_IN_PACKAGE = "$create_delegate_in_package";
     public const string CREATE_DELEGATE_AS_FUNCTION_IN_PACKAGE = "$create_delegate_as_function_in_package";
     public const string CREATE_MODULE_IN_PACKAGE = "$create_module_in_package";
+    /// <summary>
+    /// Ending of every _IN_PACKAGE value; the kinds that have one are in HasPackageVariant.
+    /// </summary>
+    private const string IN_PACKAGE_SUFFIX = "_in_package";
     public const string CREATE_CLASS_FROM_TOOLBOX = "$create_class_toolbox";
     public const string CREATE_SC_ASSOCIATION_CLASS_FROM_TOOLBOX = "$create_sc_association_class_toolbox";
     public const string CREATE_INTERFACE_FROM_TOOLBOX = "$create_interface_toolbox";
@@ -215,6 +225,10 @@
     public const string CREATE_DESIGN_CLASS_FOR_OBJECT = "$create_design_class_for_object";
     public const string CREATE_DESIGN_INTERFACE_FOR_OBJECT = "$create_design_interface_for_object";
     /// <summary>
+    /// Ending of every FOR_OBJECT value; the kinds that have one are in HasForObjectVariant.
+    /// </summary>
+    private const string FOR_OBJECT_SUFFIX = "_for_object";
+    /// <summary>
     /// The design group has its own CREATE_DESIGN_CONSTRUCTOR with a separate value from this one.
     /// </summary>
     public const string CREATE_CONSTRUCTOR = "$create_constructor";
@@ -245,5 +259,91 @@
     /// across the two structs will not match this one.
     /// </summary>
     public const string STRETCH_IMAGE = "$stretch_image";
+
+    /// <summary>
+    /// Returns the plain value behind an _in_package, _toolbox or _for_object value, so
+    /// $create_note_toolbox gives $create_note. Any other text, null included, comes back as it is:
+    /// shortening an undeclared combination such as $create_package_toolbox would pass an unknown
+    /// action off as a real one.
+    /// </summary>
+    public static string GetPlainAction(string action)
+    {
+      string plain = CutSuffix(action, IN_PACKAGE_SUFFIX);
+      if (HasPackageVariant(plain))
+        return plain;
+
+      plain = CutSuffix(action, TOOLBOX_SUFFIX);
+      if (HasToolboxVariant(plain))
+        return plain;
+
+      plain = CutSuffix(action, FOR_OBJECT_SUFFIX);
+      if (HasForObjectVariant(plain))
+        return plain;
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns the text before the suffix, or null when the action does not end in the suffix or
+    /// has nothing before it. The lists below answer false for null.
+    /// </summary>
+    private static string CutSuffix(string action, string suffix)
+    {
+      if (action == null)
+        return null;
+
+      int length = action.Length - suffix.Length;
+      if (length <= 0 || string.CompareOrdinal(action, length, suffix, 0, suffix.Length) != 0)
+        return null;
+
+      return action.Substring(0, length);
+    }
+
+    private static bool HasPackageVariant(string plain)
+    {
+      switch (plain)
+      {
+        case CREATE_CLASS: case CREATE_INTERFACE: case CREATE_STRUCT: case CREATE_ENUM:
+        case CREATE_DELEGATE: case CREATE_DELEGATE_AS_FUNCTION: case CREATE_MODULE:
+        case CREATE_SC_ASSOCIATION_CLASS: case CREATE_ASSOCIATION_CLASS:
+        case CREATE_DESIGN_CLASS: case CREATE_DESIGN_INTERFACE:
+        case CREATE_ACTOR: case CREATE_USECASE: case CREATE_SYSTEM_BOUNDARY:
+        case CREATE_STATE: case CREATE_START: case CREATE_END:
+        case CREATE_HISTORY: case CREATE_HFORK: case CREATE_VFORK:
+        case CREATE_ACTIVITY: case CREATE_DECISION: case CREATE_SWIMLANE:
+        case CREATE_SIGNAL_RECEIPT: case CREATE_SIGNAL_SEND:
+        case CREATE_COMPONENT: case CREATE_SUBSYSTEM: case CREATE_COMPONENT_INTERFACE:
+        case CREATE_NODE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Every kind with a package variant has a toolbox variant too; four kinds have only the latter.
+    /// </summary>
+    private static bool HasToolboxVariant(string plain)
+    {
+      switch (plain)
+      {
+        case CREATE_NOTE: case CREATE_IMAGE_NODE: case CREATE_OBJECT: case CREATE_CONSTRAINT:
+          return true;
+        default:
+          return HasPackageVariant(plain);
+      }
+    }
+
+    private static bool HasForObjectVariant(string plain)
+    {
+      switch (plain)
+      {
+        case CREATE_CLASS: case CREATE_INTERFACE: case CREATE_STRUCT: case CREATE_MODULE:
+        case CREATE_DESIGN_CLASS: case CREATE_DESIGN_INTERFACE:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
